Every time the grid is rebuilt, both clue lists are emptied and refilled one clue at a time while they are live on screen. Each insert can redraw and re-lay out the list, so large puzzles rebuild slowly and flicker. The lists should refill in one pass and repaint once.

Reading Grid after any addItem calls reloadGrid. That method fills the character cells, sorts both word lists and numbers them, then rebuilds the two list views. The rebuild calls Items.Clear on each list. It then loops over items1 and items2, and inside the loop that sets Num it calls Items.Add for each Item. Both ListViews are visible and laid out in List view, so each Add is a separate native insert. That insert can invalidate the control and reflow its columns. A puzzle with 40 clues means 40 insert-and-repaint cycles, plus the ones from clearing, and it happens again on every rebuild.

The numbering loop itself costs almost nothing. The expensive part is touching the controls per item. I want to keep numbering and inserting apart. The loops will only assign Num, and then each list gets a single Items.AddRange of its sorted list turned into an array. The clears and the inserts will sit between BeginUpdate and EndUpdate on both views, so each list repaints once, at the end. Item is already added directly to the ListView and cast back from SelectedItems, so it derives from ListViewItem, and an Item[] passes to AddRange through array covariance. Num is set before the insert, as it is today, so the "number-clue" text is already in place when the item lands in the list.

Order and numbering stay the same. AddRange keeps the array order, which is the sorted order of items1 and items2. j still runs on from the across words into the down words. For the case of two down words plus one across word in a 6-cell grid, today there are three Add calls and getList().Items.Count is 1, since getList() returns only clueListView1. After the change, clueListView1 gets one AddRange of a single item, clueListView2 gets one AddRange of two, and the count is still 1 with the same numbers 1 to 3.

Nothing between BeginUpdate and EndUpdate is expected to throw. The cell filling, which can throw on a word that runs past GridSize, happens earlier. So the update block always closes. A test should check that list contents, order and numbers match the old per-item behaviour.

@@ -254,6 +254,10 @@
               // down words get 1-3 and 4-5. Setting Num also makes the list text read
               // "number-clue".
               int j=0;
+              // Hold off repainting while both lists are emptied and refilled, so each clue does
+              // not trigger its own redraw and layout pass.
+              clueListView1.BeginUpdate();
+              clueListView2.BeginUpdate();
               clueListView1.Items.Clear();
               clueListView2.Items.Clear();
               // Across words go by row then column and down words by column then row, so numbers
@@ -266,12 +270,15 @@
                } );
               foreach (Item item in items1) {
                       item.Num = ++j;
-                      clueListView1.Items.Add(item);
 	      }
               foreach (Item item in items2) {
                       item.Num = ++j;
-                      clueListView2.Items.Add(item);
 	      }
+              // One bulk insert per list instead of one per clue, in the sorted order.
+              clueListView1.Items.AddRange(items1.ToArray());
+              clueListView2.Items.AddRange(items2.ToArray());
+              clueListView1.EndUpdate();
+              clueListView2.EndUpdate();
 
             }
         }
